A server's index is held only as text, so anything that orders servers by index gets text order: a server with index "12" lands before one with index "9". Anyone who wants the number has to parse the string again at each call site, each with its own culture and error handling. Servers should be readable and settable by their index as a whole number, and should sort in true numeric order. The XML written for a server must stay exactly as it is today, and existing code that sets and reads the text index must behave the same.

Today the class keeps the index in m_strIndex and exposes it through the Index property as a plain string. The field comment says so directly: an index of 12 is stored as "12" and compares as a string. That is the right stored form, because the parser fills it from a data row with ToString() and then builds DataView row filters such as "ServerID = '" + server.Index + "'", where the text form is what the filter needs. The gap is everywhere else. Once servers are collected into a list, the only ordering the class offers is text ordering, and there is no shared, culture-safe way to turn the index into a number.

For example, take three servers with Index values "9", "12" and "100". Under the present lines an ordinal string comparison orders them "100", "12", "9", because '1' sorts before '9'. What anyone reading a server list expects is 9, 12, 100. Sorting on the string with the current culture doesn't help either, since it is still text comparison.

I want two things. The first is a numeric view of the same field, so a caller can read the index as an integer or set it from one. The second is a ready-made comparison that orders servers by that number. Both belong in this class because the index, and the fact that it is text, belong to this class. Putting the parsing in each caller would repeat the same TryParse and culture choice in every place.

The numeric view becomes a nullable int property, IndexNumber. Its getter runs int.TryParse over m_strIndex with NumberStyles.Integer and CultureInfo.InvariantCulture and returns the value, or null when the text is empty or not a whole number. The invariant culture matters because the index comes from stored data, not from user input, and it should not parse differently on a machine with another locale. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 12 " reads as 12 and "-3" as -3. Passing a null string to TryParse returns false without throwing, so an Index set to null reads back as a null IndexNumber and needs no special branch. That uses System.Globalization, which the file does not import yet, so I add that using line.

The setter writes the number back into m_strIndex with ToString(CultureInfo.InvariantCulture), and a null value clears the index to String.Empty. That matches the field's initialiser, so a cleared index looks the same as one never set. I considered a separate int field kept in step with the string. That would mean two sources of truth, and it would add a field to a [Serializable] type, which changes what binary serialization carries. Deriving the number from the one string on every read avoids both. Parsing a short string is cheap next to anything a caller would do with the result.

The XML format must not move. XmlSerializer picks up public read/write properties, so IndexNumber is marked [XmlIgnore]. Without it a new IndexNumber element would appear beside Index in every serialized server, and readers of the existing ServerHBAs/MappedVolumes layout would see an element they do not expect. The static comparison method is not a property, so the serializer ignores it anyway. No field is added, so the binary form of the object is also unchanged.

The comparison is a static method, CompareByIndex, taking two servers and returning an int, so it fits List<T>.Sort through a Comparison<T> delegate. Both GalnorenServersDTO.Servers and GalnorenServerFolder.Servers are List<GalnorenServerDTO>, so probably either can be sorted with it directly. I chose a static comparison method over implementing IComparable on the class. The class already implements IGalnorenServerDTO and IDTOObject, and giving it a single natural order would suggest that index is the only sensible way to order servers. Name is just as likely a sort key elsewhere. A named comparison states what it orders by.

The comparison has to handle inputs that are not numbers, because the getter returns null for them. My ordering rule is this. Two numeric indexes compare by value. A numeric index sorts before a non-numeric one. Two non-numeric indexes fall back to String.CompareOrdinal on Index, which is deterministic, culture-free and tolerates null strings. A null server reference sorts first, and the same reference compared with itself returns 0 before anything else is looked at. With Index values "12", "", "9" and "abc", the new order is 9, 12, then "" and "abc" in ordinal order, so "" comes before "abc".

One edge case is worth stating. "012" and "12" both parse to 12, so the comparison calls them equal. List.Sort is not stable, so their relative order after sorting is not fixed. I think that is correct for a numeric comparison, and a caller who needs a tie-break can chain one. Overflow is another: an index longer than int can hold fails TryParse, so IndexNumber is null and that server sorts with the non-numeric ones. Neither case throws.

Nothing existing changes behaviour. Index keeps its getter and setter untouched. The parser's assignments and its row-filter strings still get exactly the text they get today. The constructor, the other seven string properties and the two list properties stay as they are. Setting IndexNumber = 12 stores "12", which is the same string the parser would have produced from a numeric column, so the two ways of setting the index produce the same row filter.

Comments need mending so they stay true. The header lists what the class holds and how it serializes, so it gains a sentence on the numeric view and the ordering helper, and on their not being serialized. The m_strIndex comment is still correct that Index compares as a string, and it gains a note that the numeric view reads the same field with no separate stored number. I also put a short summary on the Index property itself, so that someone reading it sees that the text is authoritative and where the number comes from.

A test should pin down the following. IndexNumber reads "12" as 12, " 12 " as 12, and "", "abc" and null as null. Setting 7 makes Index "7", and setting null makes Index empty. Sorting "100", "12", "9" with CompareByIndex gives 9, 12, 100. A mixed list puts numeric indexes before non-numeric ones, with the non-numeric ones in ordinal order. Serializing a server with XmlSerializer produces no IndexNumber element.

@@ -5,9 +5,12 @@
  * XmlArray/XmlArrayItem write them as ServerHBAs/ServerHBA and MappedVolumes/MappedVolume
  * elements. Instances are held either directly in GalnorenServersDTO.Servers or inside a
  * GalnorenServerFolder, and nothing in this class records which.
+ * IndexNumber reads and writes Index as an integer, and CompareByIndex orders servers by that
+ * number rather than by text; neither is serialized, so the XML still carries only Index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -19,6 +22,8 @@
         private string m_strName = String.Empty;
         /// <summary>
         /// Index is text, so an index of 12 is stored as "12" and compares as a string.
+        /// IndexNumber and CompareByIndex give the numeric view of this same field; no separate
+        /// number is stored.
         /// </summary>
         private string m_strIndex = String.Empty;
         private string m_strType = String.Empty;
@@ -52,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The index as stored text. This is the authoritative, serialized form; IndexNumber
+        /// reads and writes the same value as an integer.
+        /// </summary>
         public String Index
         {
             get
@@ -63,6 +72,33 @@
             {
 
                 m_strIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Index read as an integer in the invariant culture, or null when Index is empty, null or
+        /// not a whole number. Setting it writes the number back into Index as text; setting null
+        /// clears Index to an empty string. Not serialized: Index remains the only stored form.
+        /// </summary>
+        [XmlIgnore]
+        public int? IndexNumber
+        {
+            get
+            {
+
+                int iIndex;
+                if (int.TryParse(m_strIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out iIndex))
+                {
+                    return iIndex;
+                }
+                return null;
+            }
+            set
+            {
+
+                m_strIndex = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : String.Empty;
             }
         }
 
@@ -188,5 +224,42 @@
                 m_oMappedVolumes = value;
             }
         }
+
+        /// <summary>
+        /// Orders servers by IndexNumber, so that "9" comes before "12". Servers with a numeric
+        /// index come before those without one; two non-numeric indexes are compared ordinally
+        /// as text. A null server sorts first. Suitable for List.Sort.
+        /// </summary>
+        public static int CompareByIndex(GalnorenServerDTO oFirst, GalnorenServerDTO oSecond)
+        {
+            if (ReferenceEquals(oFirst, oSecond))
+            {
+                return 0;
+            }
+            if (oFirst == null)
+            {
+                return -1;
+            }
+            if (oSecond == null)
+            {
+                return 1;
+            }
+
+            int? iFirst = oFirst.IndexNumber;
+            int? iSecond = oSecond.IndexNumber;
+            if (iFirst.HasValue && iSecond.HasValue)
+            {
+                return iFirst.Value.CompareTo(iSecond.Value);
+            }
+            if (iFirst.HasValue)
+            {
+                return -1;
+            }
+            if (iSecond.HasValue)
+            {
+                return 1;
+            }
+            return String.CompareOrdinal(oFirst.Index, oSecond.Index);
+        }
     }
 }
